The MIB picks each OID by passing a free-form string through two separate switches, one per firmware generation. A mistyped or forgotten name still compiles. It only fails when the property is read, and then with a message that blames the owner type, which sends the reader the wrong way.

Rework the lookup so that a wrong name cannot be built, and so that each firmware generation's OIDs can be read side by side in one place. The public properties, the OIDs they resolve to, the version rule and the wrong-owner exception must all stay as they are.

What this class has to get right is the mapping from a point on the device (two inputs, two relays, two traps) to an OID, given that the numbers differ between firmware generations. Today GetOid does that by taking a string, lowering it and running it through one of two switches. Every public member hands it a literal such as "input1" or "relay2", directly or through one of the two instantiate helpers.

The weak point is that the set of valid names exists only inside the case labels. Nothing links the literal in a property to a label in a switch, so a typo in either is accepted by the compiler. The two switches must also agree with each other: a name present in the older layout but missing from the newer one works on some devices and fails on others.

When a name does not match, the switch falls through and execution arrives at the final throw, which says "Owner must be of type LR1522". The existing comment admits that this message is wrong for that case. Someone who adds a point and misspells it would go and check how the MIB gets its owner, although the owner is perfectly fine.

An obvious small repair is a default label in each switch that throws an exception naming the unknown property. That fixes the message but not the cause: the mistake still waits until the property is read on a device of the right generation. These names are only ever literals written in this class, so there is no reason for them to be runtime data at all.

An enum in place of the string would be a step better, since a misspelt name would stop compiling. It would still need two switches with a label for each value, and a forgotten label would still fall through to the owner message. A dictionary per firmware has the same flaw with a different exception. I want the names to be members, so that the compiler resolves them.

So I describe one generation's OIDs as a small private type, OidLayout, with a string property for each of the six points, and keep two static instances: BeforeVersion2 and FromVersion2. GetOid becomes GetOidLayout, which decides only which instance applies. A caller then picks the member it needs, for example GetOidLayout().Relay1. The choice of firmware and the choice of point become two separate steps instead of being nested in each other.

The condition that chooses the layout has to stay exactly as written. A null Version means the older layout, and so does a Major that parses below 2; from 2 upward the newer one applies. A Major that is not numeric still makes int.Parse throw, as the comment beside it says. Softening that would change what callers get, and it is a different question from how names are matched.

Take a device whose Major is "1" and read Relay2. At present "relay2" goes through the first switch and gives 1.3.6.1.4.1.30586.11.12.0. With the layouts, GetOidLayout returns BeforeVersion2, whose Relay2 holds the same string. With Major "3", InputOneChangedTrapID gives 1.3.6.1.4.1.30586.62.4096 at present, and FromVersion2.Input1Trap holds that value too.

Now take the failing case: a literal typed as "rely2" on a correctly owned MIB. At present it matches no label, leaves the switch and ends in the InvalidOperationException about the owner. In the new form the same slip would be GetOidLayout().Rely2, which does not compile. That leaves the final throw with a single meaning, the one its text states, so the remark about unknown names can go along with the switch it describes.

The two instantiate helpers currently accept a property name and turn it into an OID themselves, storing it in a local called name. Once the caller can supply the OID, that step disappears and the parameter becomes oid. I use that word throughout both bodies, because keeping name for something that is an OID would preserve the confusion I am trying to remove. Both helpers are private, so the signature change concerns only this class.

The repository key must remain the OID. The comment in InstantiateProperty explains why: a version change leads to new property objects, while repeated reads for one version return the same instance. Since the layout is selected anew on each property read and its string is used as the key, that still holds. Caching the chosen layout in a field would break it, because the version could change after the first read, so I do not store it.

For filling the layouts I prefer object initializers to a constructor with six string parameters. Six adjacent strings are easy to swap without noticing, whereas in an initializer each OID stands beside its name. The price is that an entry left out would be null rather than a compile error. With both blocks only a few lines apart and listing the same six names in the same order, a gap is easy to see, and a test can cover it. The setters are private, so nothing outside the nested type can alter a layout.

The note that trap OIDs in the newer generation are separate numbers rather than nodes under the inputs is worth keeping, since 4096 and 4097 look odd next to their neighbours. It moves to the newer layout, where all six numbers can be seen together. The older layout gets a short comment saying when it applies, matching the condition in GetOidLayout.

A test should pin all six OIDs for a null version, for Major "1", and for Major "2", the last being the boundary where the newer layout begins. It should also check that reading Relay1 twice for one version returns the same object, that moving from Major "1" to "2" returns a different one, and that a MIB with some other owner throws InvalidOperationException with its present text. How a test assigns an owner and a version depends on the base class and the device class, so that still has to be checked. No caller should notice any difference, because every public member keeps its name, its type and its value.

@@ -16,12 +16,12 @@
     /// <summary>
     /// Returns the Oid used to subscribe to the input-1-changed Trap or Notification
     /// </summary>
-    public string InputOneChangedTrapID => GetOid("input1trap");
+    public string InputOneChangedTrapID => GetOidLayout().Input1Trap;
 
     /// <summary>
     /// Returns the Oid used to subscribe to the input-2-changed Trap or Notification
     /// </summary>
-    public string InputTwoChangedTrapID => GetOid("input2trap");
+    public string InputTwoChangedTrapID => GetOidLayout().Input2Trap;
 
     /// <summary>
     /// Returns all inputs on this device
@@ -48,11 +48,46 @@
     }
 
     /// <summary>
-    /// Returns properties based on the version of the device
+    /// Holds the OIDs used by one generation of the firmware
     /// </summary>
-    /// <param name="property">The property that was invoked from the calling method</param>
-    /// <returns>OID of the specified property</returns>
-    private string GetOid(string property)
+    private sealed class OidLayout
+    {
+        // Applies while the version is unknown or its major number is below 2.
+        public static readonly OidLayout BeforeVersion2 = new OidLayout
+        {
+            Input1 = "1.3.6.1.4.1.30586.11.1.0",
+            Input2 = "1.3.6.1.4.1.30586.11.2.0",
+            Relay1 = "1.3.6.1.4.1.30586.11.11.0",
+            Relay2 = "1.3.6.1.4.1.30586.11.12.0",
+            Input1Trap = "1.3.6.1.4.1.30586.11.95",
+            Input2Trap = "1.3.6.1.4.1.30586.11.96"
+        };
+
+        // From major version 2 on, the trap OIDs are separate numbers rather than nodes under the
+        // input OIDs.
+        public static readonly OidLayout FromVersion2 = new OidLayout
+        {
+            Input1 = "1.3.6.1.4.1.30586.62.0.1.0",
+            Input2 = "1.3.6.1.4.1.30586.62.0.2.0",
+            Relay1 = "1.3.6.1.4.1.30586.62.0.3.0",
+            Relay2 = "1.3.6.1.4.1.30586.62.0.4.0",
+            Input1Trap = "1.3.6.1.4.1.30586.62.4096",
+            Input2Trap = "1.3.6.1.4.1.30586.62.4097"
+        };
+
+        public string Input1 { get; private set; }
+        public string Input2 { get; private set; }
+        public string Relay1 { get; private set; }
+        public string Relay2 { get; private set; }
+        public string Input1Trap { get; private set; }
+        public string Input2Trap { get; private set; }
+    }
+
+    /// <summary>
+    /// Returns the OID layout that matches the version of the device
+    /// </summary>
+    /// <returns>Layout holding the OID of every property</returns>
+    private OidLayout GetOidLayout()
     {
         // OIDs depend on the firmware of the owning device. A MIB whose owner is not an LR1522
         // always throws.
@@ -62,43 +97,11 @@
             // used. A Major that is not numeric makes int.Parse throw.
             if (owner.Version == null || int.Parse(owner.Version.Major) < 2)
             {
-                // Property names are matched without regard to case. An unknown name breaks out of
-                // the switch and reaches the throw below, whose message says the owner is wrong.
-                switch (property.ToLower())
-                {
-                    case "input1":
-                        return "1.3.6.1.4.1.30586.11.1.0";
-                    case "input2":
-                        return "1.3.6.1.4.1.30586.11.2.0";
-                    case "relay1":
-                        return "1.3.6.1.4.1.30586.11.11.0";
-                    case "relay2":
-                        return "1.3.6.1.4.1.30586.11.12.0";
-                    case "input1trap":
-                        return "1.3.6.1.4.1.30586.11.95";
-                    case "input2trap":
-                        return "1.3.6.1.4.1.30586.11.96";
-                }
+                return OidLayout.BeforeVersion2;
             }
             else
             {
-                switch (property.ToLower())
-                {
-                    case "input1":
-                        return "1.3.6.1.4.1.30586.62.0.1.0";
-                    case "input2":
-                        return "1.3.6.1.4.1.30586.62.0.2.0";
-                    case "relay1":
-                        return "1.3.6.1.4.1.30586.62.0.3.0";
-                    case "relay2":
-                        return "1.3.6.1.4.1.30586.62.0.4.0";
-                    case "input1trap":
-                        // From major version 2 on, the trap OIDs are separate numbers rather than
-                        // nodes under the input OIDs.
-                        return "1.3.6.1.4.1.30586.62.4096";
-                    case "input2trap":
-                        return "1.3.6.1.4.1.30586.62.4097";
-                }
+                return OidLayout.FromVersion2;
             }
         }
         throw new InvalidOperationException("Owner must be of type LR1522");
@@ -107,53 +110,51 @@
     /// <summary>
     /// Instantiates an SnmpProperty or returns an item from the memory repository
     /// </summary>
-    /// <param name="propertyName">Name of the property being requested</param>
+    /// <param name="oid">OID of the property being requested</param>
     /// <returns>The requested property</returns>
-    private SnmpProperty<OctetString> InstantiateProperty(string propertyName)
+    private SnmpProperty<OctetString> InstantiateProperty(string oid)
     {
         // The OID, and not the property name, is the cache key. A version change therefore gives
         // new properties, while calls for the same version return the same instance.
-        var name = GetOid(propertyName);
-        if (this.MemberRepository.ContainsKey(name))
-            return this.MemberRepository[name] as SnmpProperty<OctetString>;
-        var property = new SnmpProperty<OctetString>(name) { Mib = this };
-        this.MemberRepository.Add(name, property);
+        if (this.MemberRepository.ContainsKey(oid))
+            return this.MemberRepository[oid] as SnmpProperty<OctetString>;
+        var property = new SnmpProperty<OctetString>(oid) { Mib = this };
+        this.MemberRepository.Add(oid, property);
         return property;
     }
 
     /// <summary>
     /// Instantiates an SnmpProperty or returns an item from the memory repository
     /// </summary>
-    /// <param name="propertyName">Name of the property being requested</param>
+    /// <param name="oid">OID of the property being requested</param>
     /// <returns>The requested property</returns>
-    private ReadOnlySnmpProperty<OctetString> InstantiateReadOnlyProperty(string propertyName)
+    private ReadOnlySnmpProperty<OctetString> InstantiateReadOnlyProperty(string oid)
     {
-        var name = GetOid(propertyName);
-        if (this.MemberRepository.ContainsKey(name))
-            return this.MemberRepository[name] as ReadOnlySnmpProperty<OctetString>;
-        var property = new ReadOnlySnmpProperty<OctetString>(name) { Mib = this };
-        this.MemberRepository.Add(name, property);
+        if (this.MemberRepository.ContainsKey(oid))
+            return this.MemberRepository[oid] as ReadOnlySnmpProperty<OctetString>;
+        var property = new ReadOnlySnmpProperty<OctetString>(oid) { Mib = this };
+        this.MemberRepository.Add(oid, property);
         return property;
     }
 
     /// <summary>
     /// Represents the 1st input of a device
     /// </summary>
-    public ReadOnlySnmpProperty<OctetString> Input1 => InstantiateReadOnlyProperty("input1");
+    public ReadOnlySnmpProperty<OctetString> Input1 => InstantiateReadOnlyProperty(GetOidLayout().Input1);
 
     /// <summary>
     /// Represents the 2nd input of a device
     /// </summary>
-    public ReadOnlySnmpProperty<OctetString> Input2 => InstantiateReadOnlyProperty("input2");
+    public ReadOnlySnmpProperty<OctetString> Input2 => InstantiateReadOnlyProperty(GetOidLayout().Input2);
 
     /// <summary>
     /// Represents the 1st relay of a device
     /// </summary>
-    public SnmpProperty<OctetString> Relay1 => InstantiateProperty("relay1");
+    public SnmpProperty<OctetString> Relay1 => InstantiateProperty(GetOidLayout().Relay1);
 
     /// <summary>
     /// Represents the 2nd relay of a device
     /// </summary>
-    public SnmpProperty<OctetString> Relay2 => InstantiateProperty("relay2");
+    public SnmpProperty<OctetString> Relay2 => InstantiateProperty(GetOidLayout().Relay2);
 }
 }
